The performance counter lookup is meant to give the server's full list, but it reads only the first item that comes back and silently drops counters carried by any others. Callers should get the counters of every returned item, in response order, so that none go missing.

The header says this class fetches the server's full list of counter definitions, yet the code takes `response.FirstOrDefault()` and translates only that item's `perfCounter` array. Anything in a second or later item is discarded without a trace, and the logged count covers only the first item, so the log gives no hint of the loss. A null first item is worse: the counter branch is skipped even if a usable item follows.

Suppose the response holds two items, one with counters A and B and the other with C. The present lines return A and B and log a count of 2; the new lines return A, B and C and log 3. With a single item carrying A and B, both versions return A and B. With an empty response, `performanceCounters` stays the empty list it starts as, in both versions.

I keep the non-null items and flatten them with `SelectMany`, leaving the inner `Select` through the translator as it is. Throwing when more than one item arrives would also end the silent loss, but it would turn a response that works today into a failure. Keeping the inner `Select` also means a null property value still raises `ArgumentNullException`, and a value of the wrong type still fails in the cast. Order follows the response, then each array. I do not remove duplicates: the current code passes on whatever the array holds, and whether two items can repeat a counter still has to be checked against the managed entity model.

One consequence is that a bad value in a later item now surfaces as an exception, where today that item is never looked at. I accept that, because a partial list passed off as complete is harder to notice. Tests should pin the two-item case with its order, a null item ahead of a valid one, the single-item result and the empty response. The comments that speak of the first result need to change too.

@@ -1,7 +1,7 @@
 /*
  * Fetches the server's full list of performance counter definitions and turns each one into a
  * domain PerfCounterInfo. Get asks the managed entity model for the "perfCounter" property of the
- * performance manager object, takes the first result, and casts that property to the proxy counter
+ * performance manager object and, for every result, casts that property to the proxy counter
  * array. It then maps every element through the injected translator. The class keeps no state
  * beyond its collaborators, and it returns an empty list when no entity comes back.
  */
@@ -63,18 +63,21 @@
             // finds nothing.
             var performanceCounters = new List<PerfCounterInfo>();
 
-            // Only the first returned item is read, and any further items are ignored.
-            var dictionaryItem = response.FirstOrDefault();
+            // Every returned item contributes its counters, so that none are dropped when the
+            // response holds more than one.
+            var dictionaryItems = response.Where(item => item != null).ToList();
 
-            if (dictionaryItem != null)
+            if (dictionaryItems.Count > 0)
             {
-                // The property value must be a proxy PerfCounterInfo array. Any other type makes
+                // Counters keep the order of the response, then the order within each item.
+                // Each property value must be a proxy PerfCounterInfo array. Any other type makes
                 // the cast throw InvalidCastException, and a null value makes Select throw
                 // ArgumentNullException.
-                performanceCounters = ((Proxy.PerfCounterInfo[])dictionaryItem["perfCounter"]).Select(perfCounterInfo =>
+                performanceCounters = dictionaryItems.SelectMany(dictionaryItem =>
+                    ((Proxy.PerfCounterInfo[])dictionaryItem["perfCounter"]).Select(perfCounterInfo =>
                 {
                     return this._perfCounterInfoTranslator.Translate(perfCounterInfo);
-                }).ToList();
+                })).ToList();
 
                 _logger.LogInformation("Retrieved and translated {CounterCount} performance counters", performanceCounters.Count);
             }
